Several data groups in the passport result form still cannot be parsed correctly when a length uses the long 81 or 82 form. DG.COM and DG.1 show "Length:Fail". DG.2 only works when every length uses the 82 form, and its shown length ignores the length form entirely. Inside DG.11 and DG.12, a long field value, such as an image of the document, or a long A0 names block, makes every later field misaligned. DG.11 and DG.12 already accept long group lengths. Every length should be read the same way, so that valid records display fully, while records that already display correctly look exactly as they do now.

The form walks each data group with one running index, and each length after a tag is read in whichever way that spot happened to be written. DG.COM and DG.1 compare byData[1] with byData.Length - 2, so they only accept a one-byte length. DG.11 and DG.12 work out iLengthBytes from 0x81 or 0x82 and then compute iLength with a nested conditional. That covers the group length only. Each field inside the group still takes its length from a single byte with int iTagLen = byData[iInx]; iInx++, and the A0 header shows and skips a single length byte.

DG.2 is the most fragile of them. It never looks at byte 1 and always reads bytes 2–3 as the group length. It then steps over the lengths after 7F61, 7F60 and the image tag with iInx += 4, which is correct only when each of them is 82 followed by two bytes.

The cause is the same everywhere: there is no single place that knows how a BER length is laid out. I want one private helper that takes the array and the index by reference. It reads the first length byte. It returns that byte when it is below 0x80. It takes the next byte for 0x81, or the next two bytes big-endian for 0x82. It leaves the index on the first value byte. Every call site in this file wants exactly that: the length as a number, and the index moved past the length field. A ref parameter fits the way the code already threads iInx through every method, so I prefer it to an out parameter that reports the number of length bytes.

I considered copying the DG.11 approach, the iLengthBytes count plus a conditional, to every other site. That pattern is tied to fixed positions (byData[1], byData[2], byData[3]) and would need rewriting for every field. It is cleaner to replace the DG.11 and DG.12 group-length code with the helper too. Then all five groups decode lengths the same way, and DG.11's existing behaviour is kept exactly.

For the group length in DG.COM, DG.1, DG.11 and DG.12, I set iInx = 1, read the length, and compare it with byData.Length - iInx. In DG.11 with 6B 82 01 20 the index ends at 4 and the length is 288, so the array must hold 292 bytes, the same as the current 2 + iLengthBytes arithmetic. For 6B 3C the index ends at 2 and the array must hold 62, also unchanged. The separate iInx = 2 or iInx = 2 + iLengthBytes assignments go away, because the helper already leaves the index on the first byte after the length. The comments that talk about "Only the short length form" or the "same short-form length check" become false and get rewritten. The labels keep their formats: "00" for the group and field lengths and "000" for A0, now applied to the decoded value.

In DG.COM, the 5F01, 5F36 and 5C length reads change from "take byData[iInx], show it, then iInx++" to a single helper call whose result feeds both iTagListLen and the label. In practice these fields are short, so the displayed text stays the same; only a long form would now decode. In DG.1 the MRZ length iMRZ_Len is read the same way.

In DG.11 and DG.12 the per-field iTagLen comes from the helper. The A0 label shows the decoded length too: 10 still gives "016", and 81 A4 now gives "164" instead of "129". The index still moves only past the A0 tag and its length field, so the names inside A0 are read next as ordinary fields, as the existing comment promises. The 5C tag list length and the 02 name count keep their one-byte handling. A tag list of two-byte tags stays far below 128 bytes, and the 02 count is a single-byte integer.

In DG.2 I read the group length with the helper starting at index 1. After each of 7F61, 7F60 and the image tag, I step once past the tag's second byte and let the helper consume the length instead of adding 4. I keep the A1 biometric header as it is. The loop over it counts iBHT down once per index step and deliberately parks the index on the byte before each tag. Those entries are a few bytes long, and changing that loop would mean restructuring it for no practical gain. The image count's 02 tag also keeps its fixed +2 skip. The method summary, which now says every skip assumes a three-byte length, has to be rewritten to name the lengths that are actually decoded.

One example for DG.2 that already works: 75 82 3A 10 7F 61 82 .. .. 02 01 01 7F 60 82 .. .. A1 .... Under the present code the label shows "Length:14864", the 02 tag is at 9, the count at 11, 7F60 at 12–13 and A1 at 17. Under the new code the helper reads 0x3A10 = 14864 and stops at 4. The step past 61 and the 82 length land on 9, the count is again at 11, and after 7F60 the index is again 17. Nothing that displays today changes.

A second example, one that fails today: 75 81 E0 7F 61 .... The present code builds iLen from bytes 2–3 as 0xE07F = 57471, shows "Length:57471", then reads the tag from bytes 4–5 as 61 xx. That fails the 0x7f61 check, so the tab stays mostly empty. With the helper, the length is 224, shown as "Length:00224", 7F61 is found at 3–4, and parsing continues.

For DG.11, a field 5F1D 82 01 F4 followed by 500 bytes is read today as a 130-byte value starting at the 01 byte. Every later field is misread, and the value read can run past the array end, which throws and stops Load before DG.12 is analysed. With the helper the field becomes a 500-byte hex child, and the next field starts at the right place.

On edge cases: a first length byte of 0x80 or of 0x83 and above is returned as the value itself and moves the index by one, which is the current reading of those bytes wherever the code takes the length from a single byte. An image longer than 65535 bytes would need 83. The present fixed +4 skip does not handle that either, so DG.2 is no worse than before. A truncated array still ends in an IndexOutOfRangeException when the helper reaches past the end, and Load stops as its summary already describes. Callers still fill the five text boxes with bare hex before showing the form, and nothing about that contract changes.

A test should pin down several things. Short-form DG.COM and DG.1 records produce the same labels and MRZ text as now. DG.11 and DG.12 with 81 and 82 group lengths still pass the length check with the same array sizes. An all-82 DG.2 record reaches the same indexes 9, 11 and 17 and hands the same offset to m_vAnalyzeImage. A DG.1 with an 81 group length is accepted rather than shown as "Length:Fail". A DG.11 field with an 82 value length yields the full value, and the node for the following field is correct.

@@ -107,9 +107,33 @@
 
 
         /// <summary>
-        /// Expects group tag 0x60 with a one-byte length, then optional 5F01 and 5F36 ASCII fields
-        /// and a required 5C tag list. If the first byte is not 0x60, it returns without touching
-        /// any label.
+        /// Reads a BER length field that starts at iInx and leaves iInx on the first value byte.
+        /// A first byte below 0x80 is the length itself, so 0x16 gives 22 and moves one byte. 81
+        /// takes the length from the next byte and 82 from the next two, big-endian, so 82 01 20
+        /// gives 288 and moves three bytes. Any other first byte is returned as it stands and
+        /// moves one byte.
+        /// </summary>
+        private int m_iReadLength(byte[] byData, ref int iInx)
+        {
+            int iLength = byData[iInx];
+            iInx++;
+            if (iLength == 0x81)
+            {
+                iLength = byData[iInx];
+                iInx++;
+            }
+            else if (iLength == 0x82)
+            {
+                iLength = (byData[iInx] << 8) | byData[iInx + 1];
+                iInx += 2;
+            }
+            return iLength;
+        }
+
+        /// <summary>
+        /// Expects group tag 0x60 with a length in short, 81 or 82 form, then optional 5F01 and
+        /// 5F36 ASCII fields and a required 5C tag list, whose lengths may take the same forms. If
+        /// the first byte is not 0x60, it returns without touching any label.
         /// </summary>
         private void Analyze_DG_COM()
         {
@@ -123,10 +147,11 @@
                 return;
             }
             labDGCOM_TagFile.Text = "Tag:" + byData[0].ToString("X2");
-            // Only the short length form is accepted: byte 1 must equal the bytes after it. A
-            // 24-byte record needs byData[1] = 0x16 (22). A record using the 81 or 82 form shows
-            // "Length:Fail" here.
-            if (byData[1] != (byData.Length - 2))
+            // The length may use the short, 81 or 82 form and must equal the bytes after it. A
+            // 24-byte record needs byData[1] = 0x16 (22); a 300-byte record needs 82 01 28 (296).
+            iInx = 1;
+            int iLength = m_iReadLength(byData, ref iInx);
+            if (iLength != (byData.Length - iInx))
             {
                 labDGCOM_Len.Text = "Length:Fail";
                 return;
@@ -134,8 +159,7 @@
             else
             {
                 // The "00" format prints decimal with at least two digits, so 0x16 shows as "22".
-                labDGCOM_Len.Text = "Length:" + byData[1].ToString("00");
-                iInx = 2;
+                labDGCOM_Len.Text = "Length:" + iLength.ToString("00");
                 // Builds a big-endian two-byte tag, so bytes 5F 01 give 0x5F01. The index ends on
                 // the length byte.
                 int i32Tag = byData[iInx]; i32Tag <<= 8; iInx++; i32Tag += byData[iInx]; iInx++;
@@ -143,11 +167,10 @@
                 if (i32Tag == 0x5f01)
                 {
                     labDGCOM_5F01.Text = "Tag(LDS Version):" + i32Tag.ToString("X4");
-                    // A single length byte gives the count of ASCII bytes that follow. The index
+                    // The length field gives the count of ASCII bytes that follow. The index
                     // then moves past the value, so the next tag read starts just after it.
-                    iTagListLen = byData[iInx];
-                    labDGCOM_5F01_Len.Text = "Length:" + byData[iInx].ToString("00");
-                    iInx++;
+                    iTagListLen = m_iReadLength(byData, ref iInx);
+                    labDGCOM_5F01_Len.Text = "Length:" + iTagListLen.ToString("00");
                     labDGCOM_5F01_Data.Text = "Data(ASCII):";
                     labDGCOM_5F01_Data.Text += System.Text.Encoding.ASCII.GetString(byData, iInx, iTagListLen);
                     iInx += iTagListLen;
@@ -160,9 +183,8 @@
                 if (i32Tag == 0x5f36)
                 {
                     labDGCOM_5F36.Text = "Tag(Unicode Version):" + i32Tag.ToString("X4");
-                    iTagListLen = byData[iInx];
-                    labDGCOM_5F36_Len.Text = "Length:" + byData[iInx].ToString("00");
-                    iInx++;
+                    iTagListLen = m_iReadLength(byData, ref iInx);
+                    labDGCOM_5F36_Len.Text = "Length:" + iTagListLen.ToString("00");
                     labDGCOM_5F36_Data.Text = "Data(ASCII):";
                     labDGCOM_5F36_Data.Text += System.Text.Encoding.ASCII.GetString(byData, iInx, iTagListLen);
                     iInx += iTagListLen;
@@ -172,8 +194,8 @@
                 // labels keep their design-time text.
                 if (byData[iInx] != 0x5c) return;
                 labDGCOM_5C.Text = "Tag(Tag List):" + byData[iInx].ToString("X2"); iInx++;
-                labDGCOM_5C_Len.Text = "Length:" + byData[iInx].ToString("00");
-                iTagListLen = byData[iInx]; iInx++;
+                iTagListLen = m_iReadLength(byData, ref iInx);
+                labDGCOM_5C_Len.Text = "Length:" + iTagListLen.ToString("00");
                 labDGCOM_5C_Data.Text = "Data(Hex):";
                 string strTagList = "";
                 // Appends each listed byte to the label followed by a space, e.g. "Data(Hex):61 75
@@ -188,8 +210,8 @@
         }
 
         /// <summary>
-        /// Expects group tag 0x61 with a one-byte length and an MRZ field under tag 5F1F, which is
-        /// copied as ASCII into the multiline txtMRZ.
+        /// Expects group tag 0x61 with a length in short, 81 or 82 form and an MRZ field under tag
+        /// 5F1F, which is copied as ASCII into the multiline txtMRZ.
         /// </summary>
         private void Analyze_DG_1()
         {
@@ -202,25 +224,25 @@
                 return;
             }
             labDG1_TagFile.Text = "Tag:" + byData[0].ToString("X2");
-            // This is the same short-form length check as DG.COM, so a record with a length above
-            // 127 shows "Length:Fail".
-            if (byData[1] != (byData.Length - 2))
+            // This is the same length reading as DG.COM, so the short, 81 and 82 forms are all
+            // accepted and a record longer than 127 bytes is checked like any other.
+            iInx = 1;
+            int iLength = m_iReadLength(byData, ref iInx);
+            if (iLength != (byData.Length - iInx))
             {
                 labDG1_Len.Text = "Length:Fail";
                 return;
             }
             else
             {
-                labDG1_Len.Text = "Length:" + byData[1].ToString("00");
-                iInx = 2;
+                labDG1_Len.Text = "Length:" + iLength.ToString("00");
                 int i32Tag = byData[iInx]; i32Tag <<= 8; iInx++; i32Tag += byData[iInx]; iInx++;
                 // Only 5F1F is handled. Any other tag leaves txtMRZ and the 5F1F labels unchanged.
                 if (i32Tag == 0x5f1f)
                 {
                     labDG1_5F1F.Text = "Tag(MRZ Data):" + i32Tag.ToString("X4");
-                    int iMRZ_Len = byData[iInx];
-                    labDG1_5F1F_Len.Text = "Length:" + byData[iInx].ToString("00");
-                    iInx++;
+                    int iMRZ_Len = m_iReadLength(byData, ref iInx);
+                    labDG1_5F1F_Len.Text = "Length:" + iMRZ_Len.ToString("00");
                     labDG1_5F1F_Data.Text = "Data(ASCII)";
                     // ASCII decoding turns any byte above 0x7F into '?'.
                     txtMRZ.Text = System.Text.Encoding.ASCII.GetString(byData, iInx, iMRZ_Len);
@@ -232,8 +254,8 @@
         /// <summary>
         /// Expects group tag 0x6B, then a 5C tag list whose length sets how many fields follow. An
         /// optional A0 header and an optional 02 name count come next, then that many fields, each
-        /// with a two-byte tag, a one-byte length and a value. Each field becomes a tree node with
-        /// one child holding its value.
+        /// with a two-byte tag, a length in short, 81 or 82 form and a value. Each field becomes a
+        /// tree node with one child holding its value.
         /// </summary>
         private void Analyze_DG_11()
         {
@@ -246,12 +268,12 @@
                 return;
             }
             labDG11_TagFile.Text = "Tag:" + byData[0].ToString("X2");
-            // A length of more than 127 bytes follows 81 or 82 in one or two more bytes.
-            int iLengthBytes = byData[1] == 0x81 ? 1 : byData[1] == 0x82 ? 2 : 0;
-            // For 6B 82 01 20 the result is iLengthBytes = 2 and iLength = 0x0120 = 288, so the
-            // array must hold 292 bytes. For 6B 3C it is 60, so the array must hold 62.
-            int iLength = iLengthBytes == 0 ? byData[1] : iLengthBytes == 1 ? byData[2] : (byData[2] << 8) | byData[3];
-            if (iLength != (byData.Length - 2 - iLengthBytes))
+            // A length of more than 127 bytes follows 81 or 82 in one or two more bytes. For
+            // 6B 82 01 20 it is 0x0120 = 288 and the index ends at 4, so the array must hold 292
+            // bytes. For 6B 3C it is 60 and the index ends at 2, so the array must hold 62.
+            iInx = 1;
+            int iLength = m_iReadLength(byData, ref iInx);
+            if (iLength != (byData.Length - iInx))
             {
                 labDG11_Len.Text = "Length:Fail";
                 return;
@@ -260,7 +282,6 @@
             {
                 labDG11_Len.Text = "Length:" + iLength.ToString("00");
                 //Get Tag List
-                iInx = 2 + iLengthBytes;
                 // The index now sits just past the length field. A missing 5C ends parsing with
                 // only the tag and length shown.
                 if (byData[iInx] != 0x5C) return;
@@ -275,11 +296,10 @@
                 if (byData[iInx] == 0xa0)
                 {
                     iInx++;
-                    // Shows the byte after A0, its length, in decimal with three digits, e.g. 0x10
-                    // gives "016". Only the tag and length byte are skipped, so the A0 contents
-                    // are read next as ordinary fields.
-                    labDG11_A0.Text = "Content-specific constructed data object of names:" + byData[iInx].ToString("000");
-                    iInx++;
+                    // Shows the A0 length in decimal with three digits, e.g. 10 gives "016" and
+                    // 81 A4 gives "164". Only the tag and length field are skipped, so the A0
+                    // contents are read next as ordinary fields.
+                    labDG11_A0.Text = "Content-specific constructed data object of names:" + m_iReadLength(byData, ref iInx).ToString("000");
                 }
                 if (byData[iInx] == 0x02)
                 {
@@ -299,7 +319,8 @@
                     int i32Tag = byData[iInx]; i32Tag <<= 8; 
                     iInx++; i32Tag += byData[iInx]; iInx++;
                     //Get Tag Length
-                    int iTagLen = byData[iInx]; iInx++;
+                    // Long values such as an image of the document use the 81 or 82 form.
+                    int iTagLen = m_iReadLength(byData, ref iInx);
                     // The lookup key is the tag as four uppercase hex digits, which is how the
                     // case labels are written, e.g. "5F10".
                     cls_TagStruture objTag = m_strGetTagsName(i32Tag.ToString("X4"));
@@ -343,12 +364,11 @@
                 return;
             }
             labDG12_TagFile.Text = "Tag:" + byData[0].ToString("X2");
-            // A length of more than 127 bytes follows 81 or 82 in one or two more bytes.
-            int iLengthBytes = byData[1] == 0x81 ? 1 : byData[1] == 0x82 ? 2 : 0;
-            // The long-form handling matches DG.11: with 6C 81 90, iLength is 0x90 = 144 and the
-            // array must hold 147 bytes.
-            int iLength = iLengthBytes == 0 ? byData[1] : iLengthBytes == 1 ? byData[2] : (byData[2] << 8) | byData[3];
-            if (iLength != (byData.Length - 2 - iLengthBytes))
+            // The long-form handling matches DG.11: with 6C 81 90, iLength is 0x90 = 144, the
+            // index ends at 3 and the array must hold 147 bytes.
+            iInx = 1;
+            int iLength = m_iReadLength(byData, ref iInx);
+            if (iLength != (byData.Length - iInx))
             {
                 labDG12_Len.Text = "Length:Fail";
                 return;
@@ -357,7 +377,6 @@
             {
                 labDG12_Len.Text = "Length:" + iLength.ToString("00");
                 //Get Tag List
-                iInx = 2 + iLengthBytes;
                 if (byData[iInx] != 0x5C) return;
                 iInx++;
                 int iTagNums = byData[iInx] / 2;
@@ -366,8 +385,7 @@
                 if (byData[iInx] == 0xa0)
                 {
                     iInx++;
-                    labDG12_A0.Text = "Content-specific constructed data object of names:" + byData[iInx].ToString("000");
-                    iInx++;
+                    labDG12_A0.Text = "Content-specific constructed data object of names:" + m_iReadLength(byData, ref iInx).ToString("000");
                 }
                 if (byData[iInx] == 0x02)
                 {
@@ -382,7 +400,7 @@
                     int i32Tag = byData[iInx]; i32Tag <<= 8;
                     iInx++; i32Tag += byData[iInx]; iInx++;
                     //Get Tag Length
-                    int iTagLen = byData[iInx]; iInx++;
+                    int iTagLen = m_iReadLength(byData, ref iInx);
                     // Names come from the same table as DG.11. A DG.12 tag not listed there shows
                     // as "Unknow" with its value in hex.
                     cls_TagStruture objTag = m_strGetTagsName(i32Tag.ToString("X4"));
@@ -521,10 +539,11 @@
         }
 
         /// <summary>
-        /// Reads DG.2 at fixed offsets: group tag 0x75, a two-byte length, 7F61, an image count,
-        /// 7F60, an A1 biometric header, then a 5F2E or 7F2E block handed to m_vAnalyzeImage. Each
-        /// skip after 7F61, 7F60 and the image tag assumes a three-byte length (82 plus two bytes).
-        /// Any failed tag check returns and leaves the rest of the tab unchanged.
+        /// Reads DG.2 in order: group tag 0x75 and its length, 7F61, an image count, 7F60, an A1
+        /// biometric header, then a 5F2E or 7F2E block handed to m_vAnalyzeImage. The lengths of
+        /// the group, 7F61, 7F60 and the image block are read in short, 81 or 82 form, so the
+        /// positions follow the lengths the record actually uses. Any failed tag check returns and
+        /// leaves the rest of the tab unchanged.
         /// </summary>
         private void Analyze_DG_2()
         {
@@ -537,32 +556,33 @@
                 return;
             }
             labDG2_TagFile.Text = "Tag:" + byData[0].ToString("X2");
-             // Byte 1 is not examined, and bytes 2–3 are read as a big-endian length. For 75 82 3A
-             // 10 that is 0x3A10 = 14864, shown as "14864" through the five-digit format.
-             int iLen = byData[2];
-             iLen <<= 8;
-             iLen += byData[3];
+             // The length follows the tag in short, 81 or 82 form. For 75 82 3A 10 it is 0x3A10 =
+             // 14864, shown as "14864" through the five-digit format, and the index ends at 4.
+             iInx = 1;
+             int iLen = m_iReadLength(byData, ref iInx);
              labDG2_Len.Text = "Length:" + iLen.ToString("00000");
 
-             iInx = 4;
-             // The tag sits at bytes 4–5. The index is left on the tag's second byte.
+             // The 7F61 tag follows the length; after an 82 length it sits at bytes 4–5. The index
+             // is left on the tag's second byte.
              int i32Tag = byData[iInx]; i32Tag <<= 8; iInx++; i32Tag += byData[iInx];
              if (i32Tag != 0x7f61) return;
-             // Adding 4 skips the second tag byte and three length bytes, which puts the index at
-             // 9.
-             iInx += 4;
+             // Steps past the second tag byte and reads the length, which for an 82 length puts
+             // the index at 9.
+             iInx++;
+             m_iReadLength(byData, ref iInx);
              // Expects 0x02, the integer holding the image count. Adding 2 skips its tag and
-             // length byte, so the count is read from index 11.
+             // length byte, so the count is read from the byte after them (11 with 82 lengths).
              if (byData[iInx] != 0x02) return;
              iInx += 2;
              labDG2_Imgs.Text = "Image Count:" + byData[iInx].ToString("0");
              iInx++;
 
-             // The 7F60 tag sits at indexes 12–13. The next +4 puts the index at 17, where A1 must
-             // be.
+             // With 82 lengths the 7F60 tag sits at indexes 12–13 and reading its length puts the
+             // index at 17, where A1 must be.
              i32Tag = byData[iInx]; i32Tag <<= 8; iInx++; i32Tag += byData[iInx];
              if (i32Tag != 0x7f60) return;
-             iInx += 4;
+             iInx++;
+             m_iReadLength(byData, ref iInx);
              if (byData[iInx] != 0xa1) return;
              iInx++;
              // iBHT counts the A1 content bytes still unread and drops by one each time the index
@@ -599,9 +619,10 @@
              i32Tag += byData[iInx];
              if (i32Tag != 0x5F2E && i32Tag != 0x7F2E) return;
 
-             // Skips the second tag byte and three length bytes, which lands on the first byte of
-             // the facial record.
-             iInx += 4;
+             // Steps past the second tag byte and reads the length, which lands on the first byte
+             // of the facial record.
+             iInx++;
+             m_iReadLength(byData, ref iInx);
 
              // Passes the whole array and a start position; the image fields are read from there
              // on.
